Clicking to place the tab anchor does not reliably snap it to the nearest point of the contour. Near a corner, and just outside a segment's reach generally, no segment reports a point, so the anchor simply stays where it was. On a partial arc it can jump to the far side of the circle even though an end of the arc is closer. An anchor left off the contour also survives a click whenever it happens to be nearer the target. The anchor should always end up on the contour, at the point truly closest to the click.

OnClick tries to find the closest contour point to the clicked target one segment at a time, keeping a running best. The running best is seeded with points.LastVertex() and its distance to the target. For each segment the method computes one candidate with a found flag. A segment can replace the best only when found is true and the candidate is strictly closer than the current best.

For a straight segment, the candidate is the projection of the target onto the segment's infinite line. It is accepted only if edge.ContainsPoint says the projection lies on the segment. The end points themselves are never offered as candidates. That is the core weakness: whenever the nearest point of a segment is one of its ends, that segment contributes nothing.

Take the closed square (0,0)-(10,0)-(10,10)-(0,10)-(0,0) with the anchor currently at (5,0), and click at (13,-4). The projections are (13,0), (10,-4), (13,10) and (0,-4), and each falls outside its own segment. No segment has found set, so best remains (5,0) and the click does nothing. The true answer is the corner (10,0), at distance 5. Any click in the wedge outside a convex corner behaves like this.

The partial arc branch has a related flaw. It intersects the line from the target through the centre with the circle, which gives the nearest and the farthest point of the full circle. It drops hits that are off the arc and keeps the closer of those that remain. When only the far hit lies on the arc, it is accepted, even though it is the farthest point of the whole circle. Consider an arc of radius 5 about the origin from (5,0) to (0,5), and a target at (-6,-8). The hits are (-3,-4) at distance 5, which is off the arc, and (3,4) at distance 15, which is on it. Today (3,4) is taken. Yet the end point (5,0) is only about 13.6 away, and (0,5) is about 14.3 away.

The geometry behind this is simple. Distance from a fixed point to a point on a circle grows steadily with the angle away from the direction of the nearest hit. So over any connected arc, the minimum is either the nearest hit, if the arc covers it, or one of the arc's end points. The same holds for a straight segment, where the closest point is either the projection or an end. In both cases the complete candidate set is the interior point, when it lies on the edge, plus the two end points.

So my fix offers both end points of every segment as candidates, alongside the interior candidate. For a straight segment this amounts to clamping the projection. I would rather not use a parameter-based clamp on Line2, because I would be guessing at its API. StartPoint, EndPoint and DistanceBetween are already called here in exactly the needed way, and the same end point check serves lines and arcs alike. It also covers a large arc when the target sits on the centre and the line to the centre is degenerate. IntersectCircle then probably returns no hits, and the segment's start, which lies on the circle, still gives a contour point.

With end points covered, the partial arc branch becomes simpler and also correct. It picks the nearer of the circle hits, as the large arc branch does, and marks it found only if edge.ContainsPoint accepts it. When the nearer hit is off the arc, the far hit is no longer considered at all. Either arc end is at least as close as the far hit, so nothing is lost. In the example above, the new result is (5,0) at about 13.6 instead of (3,4) at 15. The single-hit case keeps its old behaviour: it is accepted only when it lies on the arc. I keep the found guard in place so that a default Point3D never competes.

The seed needs attention too. Today the old anchor competes on equal terms. If it was placed off the contour, for example by Configure, and happens to be nearer the target than any contour point, it wins and the anchor stays off the contour. BuildOutline would then probably find no segment containing it, and FindStartSegment and FindEndSegment return 0, leaving startPoint and endPoint stale. I therefore seed bestDistance with double.MaxValue and keep points.LastVertex() only so that best is definitely assigned. Every segment now offers at least its end points, so inside the contour.Count > 0 branch some contour point always replaces the seed. When the contour is empty, the old behaviour is untouched, because that branch is skipped and the anchor is left as it was.

Translate depends on this method. It moves points[0] to the first segment's start, or to its end, and then calls OnClick with the previous anchor. Under the new rules that fallback position is itself an end point candidate of the first segment. The outcome is therefore the contour point nearest the previous anchor. That point is the fallback itself exactly when nothing on the contour lies closer, which is what the old code produced in the cases it handled. The comment in Translate that calls the value OnClick's fallback becomes misleading, so I reword it to describe what actually happens.

Ties are worth settling. The comparisons stay strict, so a candidate found earlier keeps its place over a later one at the same distance. The end of segment i and the start of segment i+1 are the same point on a closed contour, so which one wins does not matter. Zero-length segments simply offer the same point twice. When the snap lands exactly on a vertex, the anchor equals a segment end. The seam handling in FindStartSegment and FindEndSegment, which skips a segment whose end or start equals the point, is meant for exactly that case and probably copes. I still want a test to confirm a band built around a corner anchor.

I considered handling only the straight segment branch, with a fallback to the nearer end, and leaving arcs alone. That would keep the far-hit error on partial arcs. It would also put the end point logic in two places instead of one shared check after each segment. I also considered leaving the seed competing with its real distance. That preserves the case where an off-contour anchor defeats every contour point, which contradicts the method's job of snapping onto the contour.

The comments need to match. The method summary should say that interior points and end points are the candidates, and that the previous point only seeds the search. The init comment should say the same. The partial arc comment should explain why only the nearer hit matters. The line branch comment keeps its projection example and gains an off-segment example: the target (13,4) on (0,0)-(10,0) projects to (13,0), off the segment, so (10,0) at distance 5 is taken through the end point check.

Tests should pin down four cases. The square corner click at (13,-4) should move the anchor to (10,0). A click directly above the middle of an edge, (5,3), should still give (5,0). The quarter arc case with target (-6,-8) should give (5,0). An anchor placed off the contour near the target should still be replaced by a contour point. Together these cover the new candidates, the unchanged interior path, the arc correction and the removed off-contour survival.

@@ -143,8 +143,9 @@
             {
                 var previous = points[ 0 ];
                 // Moves the anchor to the first segment's start point, or to its end point when
-                // the anchor already sits on that start; OnClick uses this as the fallback
-                // position.
+                // the anchor already sits on that start; OnClick then replaces it with the contour
+                // point nearest the previous position, which is this same point when nothing on
+                // the contour lies closer.
                 points[ 0 ] = points[ 0 ] != contour.GetFirst().StartPoint() ? contour.GetFirst().StartPoint() : contour.GetFirst().EndPoint();
                 OnClick(previous);
             }
@@ -567,18 +568,20 @@
 
         #region Create
         /// <summary>
-        /// Snaps the clicked point to the closest point found on any contour segment, starting from
-        /// the last point in points as the candidate to beat, then rebuilds.
+        /// Snaps the clicked point to the closest point of the contour, taking each segment's
+        /// nearest interior point and its two end points as candidates, then rebuilds. The last
+        /// point in points only seeds the search; it is kept only when the contour is empty.
         /// </summary>
         public override void OnClick(Point3D point)
         {
             var target = point;
             if (contour.Count > 0)
             {
-                // A segment's candidate replaces this only when it was found and is strictly
-                // closer.
+                // The last point only seeds best; every segment offers at least its end points,
+                // so any contour point replaces it and the anchor always ends up on the contour,
+                // even when the previous anchor was off it and nearer to the target.
                 Point3D best = points.LastVertex();
-                double bestDistance = VectorMath.DistanceBetween( best, target );
+                double bestDistance = double.MaxValue;
                 for (var j2 = 0;
                     j2 < contour.Count;
                     ++j2
@@ -613,52 +616,35 @@
                     }
                     else if (edge.IsArc)
                     {
-                        // For a partial arc, hits off the arc are dropped and the closer of the
-                        // remaining ones is kept.
+                        // Distance to the circle grows steadily from the nearer hit to the farther
+                        // one, so only the nearer hit can be the closest point of a partial arc;
+                        // when it lies off the arc, an end point of the arc is closer than the
+                        // farther hit and is picked up by the end point check below.
                         var hits = new Line2( target, edge.Center() ).IntersectCircle( edge.Center(), edge.Radius );
                         if (hits.Length == 1)
                         {
-                            if (edge.ContainsPoint( hits[ 0 ] ))
-                            {
-                                candidate = hits[ 0 ];
-                                found = true;
-                            }
+                            candidate = hits[ 0 ];
                         }
                         else if (hits.Length == 2)
                         {
-                            var onEdge = new PointList();
-                            if (edge.ContainsPoint( hits[ 0 ] ))
+                            if (VectorMath.DistanceBetween( hits[ 0 ], target ) < VectorMath.DistanceBetween( hits[ 1 ], target ))
                             {
-                                onEdge.Add( hits[ 0 ] );
+                                candidate = hits[ 0 ];
                             }
-                            if (edge.ContainsPoint( hits[ 1 ] ))
+                            else
                             {
-                                onEdge.Add( hits[ 1 ] );
-                            }
-                            if (onEdge.Count == 1)
-                            {
-                                candidate = onEdge[ 0 ];
-                                found = true;
-                            }
-                            else if (onEdge.Count == 2)
-                            {
-                                if (VectorMath.DistanceBetween( onEdge[ 0 ], target ) < VectorMath.DistanceBetween( onEdge[ 1 ], target ))
-                                {
-                                    candidate = onEdge[ 0 ];
-                                }
-                                else
-                                {
-                                    candidate = onEdge[ 1 ];
-                                }
-                                found = true;
+                                candidate = hits[ 1 ];
                             }
                         }
+                        found = hits.Length > 0 && edge.ContainsPoint( candidate );
                     }
                     else
                     {
                         // Projects onto the segment's full line and keeps it only if it falls on
                         // the segment. Example: target (5,3) on (0,0)-(10,0) gives (5,0), distance
-                        // 3.
+                        // 3. Beyond either end the nearer end point is closest and comes from the
+                        // end point check below: target (13,4) projects to (13,0), off the
+                        // segment, so (10,0) is taken at distance 5.
                         candidate = new Line2( edge.StartPoint(), edge.EndPoint() ).ProjectPoint( target );
                         found = edge.ContainsPoint( candidate );
                     }
@@ -667,6 +653,21 @@
                     {
                         best = candidate;
                         bestDistance = distance;
+                    }
+                    // The segment's end points are candidates too: they are the closest points
+                    // whenever the projection or the nearer circle hit falls off the segment, as
+                    // at a convex corner between two segments.
+                    var startDistance = VectorMath.DistanceBetween( edge.StartPoint(), target );
+                    if (startDistance < bestDistance)
+                    {
+                        best = edge.StartPoint();
+                        bestDistance = startDistance;
+                    }
+                    var endDistance = VectorMath.DistanceBetween( edge.EndPoint(), target );
+                    if (endDistance < bestDistance)
+                    {
+                        best = edge.EndPoint();
+                        bestDistance = endDistance;
                     }
                 }
                 points[ 0 ] = best;
